The life line tutorial explains itself in words only once. The text "Extend the Life Line!" appears at the start. When the player has extended the first line, the hand simply begins pointing somewhere else, with nothing to say that a second line is now wanted. If the first line is extended while the demonstration is still playing, that outdated demonstration also carries on.

Please have the tutorial tell the player, once, that the second line is next, before the hand demonstrates it. It should also stop showing the first line as soon as that one is done. Later replays should stay hand only, as now.

The tutorial has two demonstrations, Line1 and Line2, and m_StateMove says which one is current. Update_LL calls FindTargetForAction on every tick purely to keep that choice fresh, as the comment above the call says. The objective text, however, knows nothing about the choice. StartShowObjective always builds the animation with "Extend\nthe Life Line!", and the idle branch goes directly to StartFadeIn whenever m_CanDoAction is true. So the move to the second pair has no words attached to it, and the player only sees the hand turn up at other points.

There is a second side to this. The choice is re-evaluated before the state machine advances, whatever state it is in, and nothing reacts when the answer changes. A demonstration that began for Line1 therefore keeps going after the current pair has become Line2. Since the drag positions are probably looked up from the current pair each time a stage starts, a later stage can even land on the second pair while the earlier ones played on the first. Announcing the second line only makes sense if that mixed run is ended too.

What is missing is a memory of which pair the player has been told about. I add m_AnnouncedMove, starting at Line1, and let StartShowObjective set it to m_StateMove. Comparing the two then answers both questions: whether the running demonstration is out of date, and whether the next one needs its text first. A plain flag for "second objective shown" would also work, but it would need its own condition on Line2 in each place, whereas the comparison needs none. I also prefer not to add another State value, because ShowObjective already displays the text for 4.0 seconds and, as the header describes the order, passes on to the fade-in.

The wording moves into a small GetObjectiveText with a switch on m_StateMove. Line2 gets "Now extend\nthe second one!", and every other case keeps the existing sentence, so the opening objective for the first line reads as it does today. The new text also has two short lines, so it should fit the same placement, though it is worth looking at on a small screen.

For the outdated run I call AbortAll directly after FindTargetForAction when the pairs differ. It is the class's own way of dropping to idle, and it probably does nothing in Intro and InGame, which matters because the mismatch can last for several ticks while idle. I still have to check that the base version ends a running objective properly and does not push the next retry far out. Starting the new objective right there would be more immediate, but it would skip the m_CanDoAction test that guards the idle branch, and the second line should not be announced when no action is possible.

Take a player who extends the first line while the tutorial is idle. m_StateMove becomes Line2. Today the next retry with m_CanDoAction true calls StartFadeIn and no text appears. With the new lines m_AnnouncedMove is still Line1, so the same retry calls StartShowObjective, the second text shows, and m_AnnouncedMove becomes Line2. On the retry after that the two are equal and StartFadeIn runs, just as it does now.

Now take the same extension arriving while the state is DragMove. Today the switch carries on with DragMove. Afterwards the values are Line2 against Line1, AbortAll returns the tutorial to InGame, and the announcement follows once an action is possible. If the choice is already Line2 when the first objective starts, the second text is used at once and recorded, so it is not repeated. An announcement that the player interrupts is not shown again, since it is recorded when it starts; I accept that to keep it to a single showing.

Tests should pin down that the opening text is unchanged for Line1, that the second text appears exactly once, that replays of either pair without a switch go straight to the fade-in, and that a switch during a demonstration leaves no hand on screen. The tutorial is created through its type name with a parameterless constructor, so a fresh instance always starts with m_AnnouncedMove at Line1 and callers need no change. The header comment describes idle replays as always beginning at the fade-in, which stops being true, so I correct it as well.

@@ -4,7 +4,9 @@
  * StartAction takes four points in order and precomputes where each extension ends. Every tick,
  * Update_LL re-evaluates which pair to show, then advances a state machine: objective, hand
  * fade-in, point, drag, fade-out, idle. While idle it retries every 0.5 seconds and replays from
- * the fade-in when an action is possible. OnGUI draws the animation that the current state owns.
+ * the fade-in when an action is possible. The first replay after the switch to the second pair
+ * starts from an objective of its own instead, and a demo of the first pair that is still running
+ * at the switch is aborted. OnGUI draws the animation that the current state owns.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,12 @@
 
     State m_State;
     StateMove m_StateMove;
+
+    /// <summary>
+    /// The move whose objective was shown last. While it differs from m_StateMove, the current pair
+    /// still has to be announced.
+    /// </summary>
+    StateMove m_AnnouncedMove = StateMove.Line1;
 
     EltPoint m_P1, m_P2, m_P3, m_P4;
 
@@ -160,10 +168,26 @@
         m_TutoMoveHand.StartAction();
     }
 
+    /// <summary>
+    /// Line2 has its own text, so that the player knows a second line is wanted.
+    /// </summary>
+    string GetObjectiveText()
+    {
+        switch (m_StateMove)
+        {
+            case StateMove.Line2:
+                return "Now extend\nthe second one!";
+        }
+
+        return "Extend\nthe Life Line!";
+    }
+
     void StartShowObjective()
     {
         m_State = State.ShowObjective;
-        m_TutoObjective = new TutoObjectiveAnim("Extend\nthe Life Line!", 0.5f, 0.5f);
+        // Recorded at the start, so each pair is announced only once even if the text is cut short.
+        m_AnnouncedMove = m_StateMove;
+        m_TutoObjective = new TutoObjectiveAnim(GetObjectiveText(), 0.5f, 0.5f);
         m_TutoObjective.m_DisplayDuration = 4.0f;
         m_TutoObjective.m_StartPos = m_ObjectivePos;
 
@@ -220,6 +244,11 @@
         // Called for its side effect so that the Line1/Line2 choice is up to date before any drag
         // position is read this tick.
         FindTargetForAction();
+
+        // The first line can be extended while its demo is still playing. That demo is then out of
+        // date, so it is dropped and the idle state announces the second pair.
+        if (m_StateMove != m_AnnouncedMove)
+            AbortAll();
 
         switch (m_State)
         {
@@ -304,7 +333,12 @@
 
                     if (m_CanDoAction)
                     {
-                        StartFadeIn();
+                        // A pair that was not announced yet gets its objective first, which then
+                        // leads into the fade-in.
+                        if (m_StateMove != m_AnnouncedMove)
+                            StartShowObjective();
+                        else
+                            StartFadeIn();
                     }
                 }
                 break;
